When the shop hides a sell or convert button that the tutorial is highlighting, the highlight particles stay behind and point the player at an empty spot. The highlight should be visible only while its button is. If the button is hidden during a highlight, the particles go with it. If the tutorial still wants the highlight when the button returns, they come back without being asked for again. A highlight requested while the button is hidden waits until the button appears. Hiding and showing, or ending and restarting a highlight, within a single frame must still leave the particles in place.

Two independent streams of events reach this component. Shop state events set `controlIsEnabled` and call `Hide` on the button and its sprite. Tutorial highlight events go to `UpdateButtonHighlightState`, which creates or destroys a particle object under the button. Neither side knows about the other. The highlight branch looks only at its own `enabled` argument, and the state code touches only `button` and `image`.

The particle effect is a separate object instantiated from `Support/TutorialParticles` and parented to the button's transform. The state code calls `Hide` on two specific components and never deactivates the game object, so the child most likely keeps emitting after the button is gone. Take a sell button that receives highlight true and then state false. Today the button and its sprite are hidden, but the `TutorialParticles(Clone)` child is still there, drawing attention to nothing.

The reverse order is just as awkward. With state false first and highlight true second, the present code creates the particles straight away on a hidden button. Simply destroying the effect whenever the button is hidden would not be enough either. The tutorial's request would then be forgotten, and the player would get an unhighlighted button back in the middle of a tutorial step. So the component has to remember what the tutorial asked for separately from what is on screen.

I therefore keep two flags, `isShown` and `isHighlightRequested`, and have a single method, `RefreshHighlight`, decide from both. State events write the first flag, highlight events write the second, and each then calls the refresh. Running the first example through this, highlight true creates the effect, state false removes it while the request stays true, and a later state true creates it again. In the second example nothing is created until the button is shown.

The starting value of `isShown` matters. If it began as false, a highlight arriving before the first shop state event would no longer show anything, whereas today it does. Starting at true keeps that case as it is, and the first state event corrects the flag if the button should be hidden. This assumes nothing else hides these buttons directly, which still has to be checked in the shop screen code.

The present code finds an existing effect by looking for a child named `TutorialParticles(Clone)`. That becomes a trap once the effect comes and goes with the button. `Destroy` only takes effect at the end of the frame, so a child that is already condemned is still found by name. If the shop sends false and then true in one frame, the lookup would return the dying object, no new one would be made, and the highlight would vanish a moment later. The same already happens today when the tutorial sends false and then true in one frame.

Holding the effect in a `highlight` field avoids this. The field is set to null right after `Destroy`, so the next refresh in the same frame sees no effect and creates a fresh one. Unity's own null comparison also covers an effect destroyed from elsewhere. I considered keeping the name lookup and detaching the child before destroying it, but that only works around a fragile string match. Pausing the particle system instead of destroying it would be another route, but particles already emitted could linger, and the present code already pairs stopping with destruction.

The field does mean that each component tracks only the effect it made itself. The shop screen adds this component to a button in code and sets its `shop` and `type` there, so one component per button is the natural arrangement. If some other tutorial code puts an effect of the same name on these buttons, it would no longer be recognised or removed here; I think that is unlikely, but a quick search should confirm it. Buy buttons take no highlight event, so for them the request stays false and the refresh does nothing.

I am leaving what happens on disabling alone. The component drops its subscriptions at that point, so an end-of-highlight event sent while it is disabled is missed, and the effect stays until the next such event, just as now. Clearing the request there instead would lose a highlight that is still wanted after the shop is closed and reopened, and whether the tutorial sends it again is not something I want to assume.

Tests should pin down the order of events. Highlight true followed by state false leaves no effect once the frame ends, and a following state true brings exactly one back. State false followed by highlight true creates nothing until state true arrives. Highlight false while hidden means the returning button has no effect. Repeated highlight true on a shown button still yields a single effect, and state false then true within one frame ends with one live effect.

@@ -2,7 +2,8 @@
  * Keeps one shop button (buy, sell or convert, as set by type) in step with the shop. Enabling
  * subscribes it to the matching shop state event, and for sell and convert also to a tutorial
  * highlight event; disabling removes every subscription. State events enable or hide the button
- * and its sprite, while highlight events add or remove a particle effect as a child.
+ * and its sprite. Highlight events ask for a particle effect, which is kept as a child only while
+ * the button is shown.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
     private UIButton button;
     private PackedSprite image;
+
+    // Last state given to the button. It counts as shown until a state event says otherwise.
+    private bool isShown = true;
+
+    // Last request of the tutorial. It is remembered while the button is hidden.
+    private bool isHighlightRequested = false;
+
+    // The particle effect currently on the button, or null if there is none.
+    private GameObject highlight;
 
     /// <summary>
     /// Must be assigned before the object is enabled, since OnEnable and OnDisable dereference it.
@@ -110,26 +120,34 @@
         button.controlIsEnabled = enabled;
         button.Hide(!enabled);
         image.Hide(!enabled);
+
+        // The particles are an object of their own, so they have to follow the button.
+        isShown = enabled;
+        RefreshHighlight();
     }
 
     /// <summary>
-    /// Updates the button highlight state.
+    /// Updates the button highlight state. A hidden button shows its highlight once it is shown.
     /// </summary>
     /// <param name="enabled">If the highlight shall be shown or not.</param>
     private void UpdateButtonHighlightState(bool enabled)
     {
-        if (enabled)
+        isHighlightRequested = enabled;
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Shows the particle effect if it is requested and the button is shown, otherwise removes it.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        if (isHighlightRequested && isShown)
         {
-            Transform partclePrefab = null;
-            if (transform != null)
-            {
-                // Unity names instantiated copies with a "(Clone)" suffix, so this finds an effect
-                // created by an earlier call and prevents a second one.
-                partclePrefab = transform.FindChild("TutorialParticles(Clone)");
-            }
-            if (partclePrefab == null)
+            // An effect created by an earlier call is kept, which prevents a second one.
+            if (highlight == null)
             {
                 var particlePrefabPrototype = (GameObject)Instantiate(Resources.Load("Support/TutorialParticles"));
+                highlight = particlePrefabPrototype;
                 TutorialParticles.SetupParticles(particlePrefabPrototype.GetComponentInChildren<ParticleSystem>(), TutorialParticles.PARTICLE.SHOP_BUTTON);
                 particlePrefabPrototype.transform.parent = transform;
                 Vector3 pos = transform.position;
@@ -141,16 +159,14 @@
         }
         else
         {
-            Transform particlePrefab = null;
-            if (transform != null)
-            {
-                particlePrefab = transform.FindChild("TutorialParticles(Clone)");
-            }
-            if (particlePrefab != null && particlePrefab.gameObject != null)
+            if (highlight != null)
             {
                 // The particles are stopped before their object is destroyed.
-                particlePrefab.GetComponentInChildren<ParticleSystem>().Stop();
-                Destroy(particlePrefab.gameObject);
+                highlight.GetComponentInChildren<ParticleSystem>().Stop();
+                Destroy(highlight);
+                // Destroy only takes effect at the end of the frame. Forgetting the object now
+                // lets a new effect be created within the same frame.
+                highlight = null;
             }
         }
     }
